The channel extraction, threshold and Gaussian checks only ever feed the filters an image one pixel high. A filter that goes wrong from the second image line on, or a blur that works sideways but not up and down, would still pass them. Run the same checks on an image one pixel wide as well, with the same pixels and the same expected values from top to bottom. The existing one-row cases must stay as strict as they are, and the results should also be checked to have the size of the input.

The helper `Row` builds a bitmap with a height of 1, and `Values` reads the red channel at y = 0 for every column. Both tests that use them, `GreyComponentThenThreshold_BinarisesTheChosenChannel` and `Gaussian_SpreadsAnImpulseSymmetrically`, therefore look at exactly one image line. The values are well chosen, but they say nothing about what a filter does when it has to move down to the next line.

Two kinds of mistake slip through. The first is about memory layout: a bitmap line is padded to a multiple of four bytes, and code that walks the pixels without regard to that padding is still right as long as there is only one line. The second concerns the blur: a Gaussian that smooths along x and forgets y gives the expected seven numbers on a one-row impulse. I have no sign that the filters actually make either mistake. The gap is in the checks.

The threshold test shows the first case. Its pixels are (10, 200, 0), (21, 0, 0), (22, 0, 255) and (200, 0, 0). In one row at 24 bits they sit side by side, so reading red every three bytes yields 10, 21, 22, 200 even if the line length is ignored. Placed one above the other, each pixel takes three bytes plus one of padding. The same careless walk finds 10 first, then the green 0 of the second pixel instead of 21, then the blue 255 of the third instead of 22. The comparison with 10, 21, 22, 200 then fails, as it should.

For the blur, the input is a single white pixel in the middle of seven. A sideways-only filter gives 1, 14, 62, 102, 62, 14, 1 in the row and passes today. On the upright image it would leave 0, 0, 0, 255, 0, 0, 0, which the same expected array rejects. A filter that treats both directions alike gives the known array in both cases, because the weights in the comment depend only on the distance d and not on its direction.

I turn the row helper into `Strip`, which takes an `upright` flag and swaps width and height as well as the coordinates passed to `SetPixel`. `Values` gets the same flag and walks either the height at x = 0 or the width at y = 0. With the flag off, both do what they do now. A second helper for columns next to `Row` would work too, but each test would then have to choose between the two, and the drawing loop would exist twice.

Another option is to let `Values` read every pixel in reading order, which needs no flag. I decide against it because a result that came back lying down instead of upright would produce the same list. With the flag, such a result has height 1 and gives an array of one element, so the comparison fails.

The two tests become theories with `false` and `true` for `upright`, so a failure names the direction that broke and the expected arrays are written only once. Since `Values` follows one line of pixels, it would not notice an output that is too thick across the strip. I therefore compare the size of the grey, binary and blurred bitmaps with the input. The check for `Format8bppIndexed` and all the existing number comparisons stay.

What remains to be confirmed is that the filters accept an image one pixel wide. They already accept one a pixel high, and a Gaussian probably handles its two directions in the same way at the borders, so I expect the outer values to be 1 there as well. If the upright case fails, that is a finding about the filter and no reason to relax the numbers. The header comment speaks of a one-row impulse and of `Row`, so it has to change along with the helpers.

@@ -2,8 +2,9 @@
  * Checks filters of the image library on drawn bitmaps with known results. Spots and
  * BlobsDetection find blobs and return an outlined image of the same size. HistoSpread must not
  * overflow on a large image. Scale has to keep corner colours at the new size. A channel is
- * extracted to 8-bit grey and then thresholded. A Gaussian blurs a one-row impulse. Row and Values
- * let one-row results be compared as integer arrays.
+ * extracted to 8-bit grey and then thresholded. A Gaussian blurs an impulse. Both are checked on a
+ * strip one pixel high and on one a pixel wide. Strip and Values let these results be compared as
+ * integer arrays.
  */
 using System;
 using System.Drawing;
@@ -22,21 +23,25 @@
     public class ImageLibTests
     {
         /// <summary>
-        /// A one-pixel-high bitmap turns each filter result into a short list of values.
+        /// A bitmap one pixel high, or one pixel wide if upright, turns each filter result into a
+        /// short list of values. If upright, every value lies on an image line of its own.
         /// </summary>
-        private static Bitmap Row(params Color[] pixels)
+        private static Bitmap Strip(bool upright, params Color[] pixels)
         {
-            var bitmap = new Bitmap(pixels.Length, 1, PixelFormat.Format24bppRgb);
-            for (int x = 0; x < pixels.Length; x++)
-                bitmap.SetPixel(x, 0, pixels[x]);
+            var bitmap = new Bitmap(upright ? 1 : pixels.Length, upright ? pixels.Length : 1, PixelFormat.Format24bppRgb);
+            for (int i = 0; i < pixels.Length; i++)
+                bitmap.SetPixel(upright ? 0 : i, upright ? i : 0, pixels[i]);
             return bitmap;
         }
 
         /// <summary>
-        /// Reads only the red channel of each column, which for the grey outputs of these tests is
+        /// Reads only the red channel along the strip, which for the grey outputs of these tests is
         /// the grey value.
         /// </summary>
-        private static int[] Values(Bitmap bitmap) => Enumerable.Range(0, bitmap.Width).Select(x => (int)bitmap.GetPixel(x, 0).R).ToArray();
+        private static int[] Values(Bitmap bitmap, bool upright) =>
+            Enumerable.Range(0, upright ? bitmap.Height : bitmap.Width)
+                .Select(i => (int)(upright ? bitmap.GetPixel(0, i) : bitmap.GetPixel(i, 0)).R)
+                .ToArray();
 
         [Fact]
         public void Spots_FindsTheDarkSpotsWithTheirSize()
@@ -123,34 +128,42 @@
             }
         }
 
-        [Fact]
-        public void GreyComponentThenThreshold_BinarisesTheChosenChannel()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GreyComponentThenThreshold_BinarisesTheChosenChannel(bool upright)
         {
             // Green and blue vary between the pixels, so the grey output must follow red alone.
             // With a threshold of 22, the values 10 and 21 become 0, while 22 and 200 become 255.
-            using (var bitmap = Row(Color.FromArgb(10, 200, 0), Color.FromArgb(21, 0, 0), Color.FromArgb(22, 0, 255), Color.FromArgb(200, 0, 0)))
+            // The upright strip has padded lines of one pixel, so the line length matters there.
+            using (var bitmap = Strip(upright, Color.FromArgb(10, 200, 0), Color.FromArgb(21, 0, 0), Color.FromArgb(22, 0, 255), Color.FromArgb(200, 0, 0)))
             using (var red = new GrayScaleByComponent(ColorComponent.Red_Hue_Farbton).Apply(bitmap))
             using (var binary = new Treshold(22, FilterWorkPlace.CreateNewBitmap).Apply(red))
             {
                 // The grey result is an 8-bit indexed bitmap, the input that Treshold gets here.
                 Assert.Equal(PixelFormat.Format8bppIndexed, red.PixelFormat);
-                Assert.Equal(new[] { 10, 21, 22, 200 }, Values(red));
-                Assert.Equal(new[] { 0, 0, 255, 255 }, Values(binary));
+                Assert.Equal(bitmap.Size, red.Size);
+                Assert.Equal(bitmap.Size, binary.Size);
+                Assert.Equal(new[] { 10, 21, 22, 200 }, Values(red, upright));
+                Assert.Equal(new[] { 0, 0, 255, 255 }, Values(binary, upright));
             }
         }
 
-        [Fact]
-        public void Gaussian_SpreadsAnImpulseSymmetrically()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Gaussian_SpreadsAnImpulseSymmetrically(bool upright)
         {
             // The weights exp(−d²/2) for d = 0..3 are 1, 0.607, 0.135 and 0.011, which sum to
             // 2.506 over both sides. Times 255 they give 101.8, 61.7, 13.8 and 1.1, which round to
-            // the expected 102, 62, 14 and 1.
-            using (var bitmap = Row(Color.Black, Color.Black, Color.Black, Color.White, Color.Black, Color.Black, Color.Black))
+            // the expected 102, 62, 14 and 1. They must be the same across and down the image.
+            using (var bitmap = Strip(upright, Color.Black, Color.Black, Color.Black, Color.White, Color.Black, Color.Black, Color.Black))
             using (var grey = new GrayScaleByComponent(ColorComponent.Red_Hue_Farbton).Apply(bitmap))
             using (var blurred = new Gaussian(3).Apply(grey))
             {
                 // Kernel exp(-d²/2σ²) with σ = radius / 3 = 1, normalised over d = -3..3.
-                Assert.Equal(new[] { 1, 14, 62, 102, 62, 14, 1 }, Values(blurred));
+                Assert.Equal(bitmap.Size, blurred.Size);
+                Assert.Equal(new[] { 1, 14, 62, 102, 62, 14, 1 }, Values(blurred, upright));
             }
         }
     }
